The toolbar settings object can only be used one property at a time. Code that configures the toolbar generically, for example by looping over the buttons to apply translated texts, has to spell out twelve separate properties and switch over them by hand. Each property also carries its own copy of the full Java method signature, so the same naming pattern is written out twenty-four times. I want callers to be able to name a toolbar button and read or write its on text, off text and content description, or set all three together. The existing properties must keep working exactly as they do now.

Today the settings wrapper exposes twelve string properties, three per button: an on text, an off text and a content description, for audio, vibration, strap mode and color scheme. Each getter calls InvokeStringGetter and each setter calls InvokeStringSetter. Both helpers take a complete name-plus-signature string such as "getAudioOnButtonText.()Ljava/lang/String;" and run it nonvirtually on the Java instance. The helpers are already shared, so the only thing that differs between the twelve properties is a literal that follows one fixed shape: "get" or "set", then the button's Java prefix, then one of three suffixes, then the getter or setter descriptor.

That shape is the whole gap. The object is really a table of four buttons by three texts, yet the API only offers it as twelve unrelated names. Consider a caller that wants to apply localized labels to every button. It has to write twelve assignments or build its own switch from its idea of a button to the right property. Nothing in the type says that "Audio", "Vibration", "StrapMode" and "ColorScheme" are the four members of one set.

The duplication is also a weakness inside the file. There are twenty-four signature literals, and a typo in any one of them, such as a missing "Button", shows up only when that one property is first touched. The comment on _members already warns about this. If every signature comes from one builder, the pattern lives in one place, and a typo would break a whole family of properties at once instead of hiding in one of them.

So I want a public way to name a button, plus per-button accessors. I am adding a nested enum, ToolbarButton, with the members Audio, Vibration, StrapMode and ColorScheme. It goes right after _members, so a reader meets the four buttons before the properties that refer to them. I nest it so it stays tied to this settings type and does not add another type to the namespace. Outside the class, callers write BarcodeCountToolbarSettings.ToolbarButton.Audio.

The per-button API has six single-text methods: GetOnButtonText, GetOffButtonText and GetContentDescription, and the matching SetOnButtonText, SetOffButtonText and SetContentDescription. There is also SetButtonTexts, which takes a button and all three strings. The getters pass a composed signature to the existing InvokeStringGetter, and the setters pass one to InvokeStringSetter. The JNI path therefore stays the same. Local references are released by GetString with TransferLocalRef on the way out, and by the finally block on the way in, as before.

Signatures are built by two small private static helpers, GetterSignature and SetterSignature. They join "get" or "set", the button prefix, the text suffix, and either ".()Ljava/lang/String;" or ".(Ljava/lang/String;)V". The prefix comes from JavaNamePrefix, an explicit switch that maps each enum member to its Java name. I chose the switch over button.ToString() on purpose. With ToString(), renaming an enum member would silently change the Java method being called. A value cast from an out-of-range integer, such as (ToolbarButton)7, would produce "get7OnButtonText..." and fail deep inside JNI with an unhelpful error. With the switch, the Java names stay fixed strings, and an unknown value throws ArgumentOutOfRangeException naming the button parameter before any Java call is made.

I also considered leaving the twelve properties on their literals and only adding the new methods next to them. That would leave two independent sources of truth for every signature, which is the very thing that makes the file easy to get wrong. Instead, each property accessor becomes a one-line call to the per-button method: AudioOnButtonText's getter becomes GetOnButtonText(ToolbarButton.Audio), and its setter becomes SetOnButtonText(ToolbarButton.Audio, value). The Register attributes on the accessors stay exactly as they are. The binding runtime reads them, and they still name the real Java methods, so nothing about registration changes.

A worked example shows the calls are unchanged. Reading StrapModeOffButtonText today passes "getStrapModeOffButtonText.()Ljava/lang/String;" to InvokeStringGetter. Afterwards the property calls GetOffButtonText(ToolbarButton.StrapMode). That call builds "get" + "StrapMode" + "OffButtonText" + ".()Ljava/lang/String;", which is the same string. Setting ColorSchemeButtonContentDescription to "Switch colors" today passes "setColorSchemeButtonContentDescription.(Ljava/lang/String;)V" and the string. Afterwards SetContentDescription(ToolbarButton.ColorScheme, "Switch colors") builds "set" + "ColorScheme" + "ButtonContentDescription" + ".(Ljava/lang/String;)V", which is again identical, and passes the same value. The content-description suffix is "ButtonContentDescription" and not just "ContentDescription", because the Java names put "Button" before it while the on and off texts put it after.

Every existing caller therefore sees the same results. Any code that sets properties, and the settings object it later hands to BarcodeCountView.SetToolbarSettings, reaches the same Java setters with the same strings. Null values behave as before, because they still go straight into InvokeStringSetter, which passes them to JNIEnv.NewString and then deletes whatever reference it got back. I add no null checks, since that would change what callers get today.

One cost is that the signature string is now built on each call instead of being a literal. JniPeerMembers probably caches method IDs by the value of the signature string, so the lookup should still hit the cache. The extra work is a short concatenation, which is trivial next to a JNI transition. These settings are written a handful of times while the view is set up, not in a hot loop.

SetButtonTexts applies the on text, then the off text, then the content description, as three separate Java calls. The setters are not transactional. If the Java side throws on the second call, the first value has already been applied. I will say this in the method's documentation rather than try to roll back, because the Java object offers no batch setter to call instead.

The class header comment currently says every property is a thin pass-through and that the properties differ only in their name-plus-signature strings. That stops being true, so I am rewriting it to describe the per-button methods and the single place where signatures are built. The comment on _members about misspellings still holds, and the audio and vibration group comments still hold, since the three-strings-per-button pattern is unchanged.

For tests, the most useful check is that for every button and every text kind, GetterSignature and SetterSignature produce exactly the twenty-four literals the properties used before. That pins the mapping so a future edit to the switch or the suffixes cannot drift. A device test should set a value through SetButtonTexts, read it back through the matching property, and then do the reverse. Another test should confirm that a cast value outside the four members throws ArgumentOutOfRangeException from both a getter and a setter without touching Java.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Java settings object that holds the label texts and content descriptions for the audio,
  * vibration, strap mode and color scheme toolbar buttons. Unlike the other wrappers in this group
- * it has a public constructor, which creates a fresh Java instance. After that, every property is
- * a thin pass-through to a Java getter or setter. All twelve properties share one string getter
- * helper and one string setter helper, so they differ only in their name-plus-signature strings.
+ * it has a public constructor, which creates a fresh Java instance. The texts can be reached either
+ * through twelve named properties or per button through the ToolbarButton methods. The properties
+ * delegate to those methods, and every Java signature is built in one place from the button's Java
+ * prefix and the kind of text, so the naming pattern is written down only once.
  * BarcodeCountView.SetToolbarSettings accepts this object.
  */
 using System;
@@ -28,6 +29,17 @@
             new XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/BarcodeCountToolbarSettings", typeof(BarcodeCountToolbarSettings));
 
         /// <summary>
+        /// Identifies one of the four toolbar buttons whose texts this object holds.
+        /// </summary>
+        public enum ToolbarButton
+        {
+            Audio,
+            Vibration,
+            StrapMode,
+            ColorScheme
+        }
+
+        /// <summary>
         /// Creates a new Java instance through the Java class's parameterless constructor, which
         /// matches the "()V" signature used in both create calls.
         /// </summary>
@@ -58,25 +70,25 @@
         public string AudioOnButtonText
         {
             [Register("getAudioOnButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getAudioOnButtonText.()Ljava/lang/String;");
+            get => GetOnButtonText(ToolbarButton.Audio);
             [Register("setAudioOnButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setAudioOnButtonText.(Ljava/lang/String;)V", value);
+            set => SetOnButtonText(ToolbarButton.Audio, value);
         }
 
         public string AudioOffButtonText
         {
             [Register("getAudioOffButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getAudioOffButtonText.()Ljava/lang/String;");
+            get => GetOffButtonText(ToolbarButton.Audio);
             [Register("setAudioOffButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setAudioOffButtonText.(Ljava/lang/String;)V", value);
+            set => SetOffButtonText(ToolbarButton.Audio, value);
         }
 
         public string AudioButtonContentDescription
         {
             [Register("getAudioButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getAudioButtonContentDescription.()Ljava/lang/String;");
+            get => GetContentDescription(ToolbarButton.Audio);
             [Register("setAudioButtonContentDescription", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setAudioButtonContentDescription.(Ljava/lang/String;)V", value);
+            set => SetContentDescription(ToolbarButton.Audio, value);
         }
 
         /// <summary>
@@ -86,74 +98,136 @@
         public string VibrationOnButtonText
         {
             [Register("getVibrationOnButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getVibrationOnButtonText.()Ljava/lang/String;");
+            get => GetOnButtonText(ToolbarButton.Vibration);
             [Register("setVibrationOnButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setVibrationOnButtonText.(Ljava/lang/String;)V", value);
+            set => SetOnButtonText(ToolbarButton.Vibration, value);
         }
 
         public string VibrationOffButtonText
         {
             [Register("getVibrationOffButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getVibrationOffButtonText.()Ljava/lang/String;");
+            get => GetOffButtonText(ToolbarButton.Vibration);
             [Register("setVibrationOffButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setVibrationOffButtonText.(Ljava/lang/String;)V", value);
+            set => SetOffButtonText(ToolbarButton.Vibration, value);
         }
 
         public string VibrationButtonContentDescription
         {
             [Register("getVibrationButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getVibrationButtonContentDescription.()Ljava/lang/String;");
+            get => GetContentDescription(ToolbarButton.Vibration);
             [Register("setVibrationButtonContentDescription", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setVibrationButtonContentDescription.(Ljava/lang/String;)V", value);
+            set => SetContentDescription(ToolbarButton.Vibration, value);
         }
 
         public string StrapModeOnButtonText
         {
             [Register("getStrapModeOnButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getStrapModeOnButtonText.()Ljava/lang/String;");
+            get => GetOnButtonText(ToolbarButton.StrapMode);
             [Register("setStrapModeOnButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setStrapModeOnButtonText.(Ljava/lang/String;)V", value);
+            set => SetOnButtonText(ToolbarButton.StrapMode, value);
         }
 
         public string StrapModeOffButtonText
         {
             [Register("getStrapModeOffButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getStrapModeOffButtonText.()Ljava/lang/String;");
+            get => GetOffButtonText(ToolbarButton.StrapMode);
             [Register("setStrapModeOffButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setStrapModeOffButtonText.(Ljava/lang/String;)V", value);
+            set => SetOffButtonText(ToolbarButton.StrapMode, value);
         }
 
         public string StrapModeButtonContentDescription
         {
             [Register("getStrapModeButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getStrapModeButtonContentDescription.()Ljava/lang/String;");
+            get => GetContentDescription(ToolbarButton.StrapMode);
             [Register("setStrapModeButtonContentDescription", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setStrapModeButtonContentDescription.(Ljava/lang/String;)V", value);
+            set => SetContentDescription(ToolbarButton.StrapMode, value);
         }
 
         public string ColorSchemeOnButtonText
         {
             [Register("getColorSchemeOnButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getColorSchemeOnButtonText.()Ljava/lang/String;");
+            get => GetOnButtonText(ToolbarButton.ColorScheme);
             [Register("setColorSchemeOnButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setColorSchemeOnButtonText.(Ljava/lang/String;)V", value);
+            set => SetOnButtonText(ToolbarButton.ColorScheme, value);
         }
 
         public string ColorSchemeOffButtonText
         {
             [Register("getColorSchemeOffButtonText", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getColorSchemeOffButtonText.()Ljava/lang/String;");
+            get => GetOffButtonText(ToolbarButton.ColorScheme);
             [Register("setColorSchemeOffButtonText", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setColorSchemeOffButtonText.(Ljava/lang/String;)V", value);
+            set => SetOffButtonText(ToolbarButton.ColorScheme, value);
         }
 
         public string ColorSchemeButtonContentDescription
         {
             [Register("getColorSchemeButtonContentDescription", "()Ljava/lang/String;", "")]
-            get => InvokeStringGetter("getColorSchemeButtonContentDescription.()Ljava/lang/String;");
+            get => GetContentDescription(ToolbarButton.ColorScheme);
             [Register("setColorSchemeButtonContentDescription", "(Ljava/lang/String;)V", "")]
-            set => InvokeStringSetter("setColorSchemeButtonContentDescription.(Ljava/lang/String;)V", value);
-        }
+            set => SetContentDescription(ToolbarButton.ColorScheme, value);
+        }
+
+        /// <summary>
+        /// Per-button access to the same three texts the named properties expose. These reach the
+        /// same Java getters and setters as the properties do.
+        /// </summary>
+        public string GetOnButtonText(ToolbarButton button) =>
+            InvokeStringGetter(GetterSignature(button, "OnButtonText"));
+
+        public string GetOffButtonText(ToolbarButton button) =>
+            InvokeStringGetter(GetterSignature(button, "OffButtonText"));
+
+        public string GetContentDescription(ToolbarButton button) =>
+            InvokeStringGetter(GetterSignature(button, "ButtonContentDescription"));
+
+        public void SetOnButtonText(ToolbarButton button, string text) =>
+            InvokeStringSetter(SetterSignature(button, "OnButtonText"), text);
+
+        public void SetOffButtonText(ToolbarButton button, string text) =>
+            InvokeStringSetter(SetterSignature(button, "OffButtonText"), text);
+
+        public void SetContentDescription(ToolbarButton button, string description) =>
+            InvokeStringSetter(SetterSignature(button, "ButtonContentDescription"), description);
+
+        /// <summary>
+        /// Sets all three texts of one button: the on text, then the off text, then the content
+        /// description. Each is a separate Java call, so if one of them throws, the texts set before
+        /// it stay applied.
+        /// </summary>
+        public void SetButtonTexts(ToolbarButton button, string onText, string offText, string contentDescription)
+        {
+            SetOnButtonText(button, onText);
+            SetOffButtonText(button, offText);
+            SetContentDescription(button, contentDescription);
+        }
+
+        /// <summary>
+        /// Maps a button to the name it carries in the Java method names. The names are spelled out
+        /// rather than taken from the enum, so renaming a member cannot change which Java method is
+        /// called, and an undefined value fails here before any Java call is made.
+        /// </summary>
+        private static string JavaNamePrefix(ToolbarButton button)
+        {
+            switch (button)
+            {
+                case ToolbarButton.Audio:
+                    return "Audio";
+                case ToolbarButton.Vibration:
+                    return "Vibration";
+                case ToolbarButton.StrapMode:
+                    return "StrapMode";
+                case ToolbarButton.ColorScheme:
+                    return "ColorScheme";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button), button, null);
+            }
+        }
+
+        private static string GetterSignature(ToolbarButton button, string text) =>
+            "get" + JavaNamePrefix(button) + text + ".()Ljava/lang/String;";
+
+        private static string SetterSignature(ToolbarButton button, string text) =>
+            "set" + JavaNamePrefix(button) + text + ".(Ljava/lang/String;)V";
 
         /// <summary>
         /// The Java getter returns a local reference to a Java string. GetString converts it to a
